The check display can reject a downloaded service file because of its bus without showing why. The bus row is left out for wireless files, and for ServiceDTM3 files whose bus number is missing or unknown, so a failed check can show no failing row. Where a PA/FF file fits either PROFIBUS or FF devices, the row still names just one of them.

The bus row should appear for wireless files and for every rejected bus, with "---" when the file gives no bus, and name both buses where either is accepted. Which files pass must not change.

The pages that use this class create an instance, run one of the checks, and then ask GetCheckItem for rows by index. The verdict and the rows therefore have to tell the same story. For the bus they do not: BusOk is decided inside the checks, while the file-side text is worked out again, much later, from nothing but BusTypeNo.

In the bus branch of GetCheckItem, numbers 1 to 4 give "HART", "PROFIBUS", "FF" and "MODBUS", and anything else returns null. The comment there names two numbers that fall through: 0, when nothing was found, and 8, which CheckP2 sets for one measuring principle. Returning null is reasonable when no comparison took place. It is wrong when a comparison took place and failed, because the state of -1 then never reaches the display.

Number 8 is the clearest case. The switch in CheckP2 has a line for it that sets BusOk by testing the sub-id for bluetooth. A file with number 8 checked against a PROFIBUS sub-id gets BusOk false, and the final expression returns false. Asking for row 1 then yields null. If the measuring type happens to match, the user sees a refused file and no row that explains it.

The ServiceDTM3 side has the same hole. The overload taking the identity data compares deviceIdent.busType with BusTypeNo for any pair of numbers. With a file number of 0 and a device number of 1, BusOk is false and the method returns false, yet row 1 is null. The sub-id overload compares names instead, but the row vanishes there for the same reason whenever the file's number is not one of the four.

The third problem is a misleading text and not a missing row. For the two PA/FF measuring principles, CheckP2 accepts pb or ff for both number 2 and number 3, because those files do not say which one they are for. The row nevertheless shows "PROFIBUS" for 2. Against an FF device the user reads "PROFIBUS" beside the device's own bus name, with a state of 1, which looks like a fault in the check.

The common cause is that GetCheckItem lacks the knowledge the checks had: whether a comparison happened, and what it accepted. I could add more names to the chain in GetCheckItem, but 0 means "not compared" after CheckP2 and "compared as 0" after CheckP3, so the number alone cannot settle it. The same goes for 2 on a PA/FF file, where only CheckP2 is lenient and the ServiceDTM3 comparison is exact.

So I let each check record the file-side text when it decides the bus, in a new field fileBusType next to devBusType. Null means there is no bus row. GetCheckItem then only reads that field, returning null when it is null and showing it otherwise. The label, the device text and the state of row 1 stay as they are, as does its index.

For CheckP2 I move the nested switch into CompareP2Bus, which sets the verdict and the text side by side. At present the outer switch on the measuring principle repeats part of the inner one. A single switch on BusTypeNo with a paOrFf flag is easier to follow. HART is still refused for PA/FF, numbers 2 and 3 still accept the other fieldbus only when that flag is set, and any number without a case still leaves BusOk alone. The text starts at null, so that last group has no row.

With these lines the number 8 file against the PROFIBUS sub-id still fails, but row 1 now has "BLUETOOTH" on the file side, the sub-id's bus name on the device side and state -1. Against a bluetooth sub-id the same row appears with state 1. I prefer showing it in the accepted case too, since a bus really was compared and every other compared bus in this format is shown when it matches. The PA/FF file with number 2 now reads "PROFIBUS/FF" and stays accepted for both buses.

For ServiceDTM3 both overloads keep their own comparison and hand the result to CompareP3Bus. That helper stores BusOk and picks the text: the existing name for 1 to 4, otherwise nothing if the bus was accepted, "---" for a rejected 0, and the bare number for any other rejected value. The file 0 and device 1 example therefore still returns false, but row 1 shows "---" against "HART" with state -1. A file number of 7 against the same device shows "7".

I deliberately leave an accepted unlisted number without a row in this format. If file and device both carry 7, the comparison succeeds and the row has nothing useful to say; the device text would only be whatever p3BusTypeName gives for an unknown number. I also do not teach p3BusTypeName a name for 8. The sub-id overload compares its result with the sub-id's bus name, so a new name there could alter a verdict, and the aim is to change only what is displayed.

One thing needs a look in the calling pages: more requests for row 1 now return an item where they used to return null. Since null is already a normal answer and files with numbers 1 to 4 already fill this row, the pages probably need nothing, but I still have to check that none of them treats a missing bus row as a signal. The sub-id overload of CheckP3 goes on returning false in every case, so it serves only to fill the rows.

A test should pin the verdict and the row together. For CheckP2 I want number 8 against bluetooth and against another bus, number 2 on a PA/FF file against pb, ff and HART devices, and number 2 on an ordinary file against ff, which must still fail and still read "PROFIBUS". A file without any bus number must stay accepted on a new instance and give null for row 1.

For ServiceDTM3, the cases are a file number of 0 against device 1, 7 against 1, 7 against 7, and an ordinary match such as 3 against 3, which must still show "FF" on the file side. The sub-id overload needs at least one rejected unlisted number, because it reaches the helper through a comparison of names. In every one of these cases the returned value has to equal what the present comparisons give.

@@ -1,8 +1,8 @@
 /*
  * Compares the identity data in a downloaded service file with the identity of the connected
  * device, and turns the result into rows for a check display. A Check method fills shared fields:
- * the file-side values (DeviceName, BusTypeNo, MeasType, ElVariant), the device-side texts
- * (devMeasType, devBusType, devElVariant) and the three flags BusOk, MeasTypeOk and ElVariantOk.
+ * the file-side values (DeviceName, BusTypeNo, fileBusType, MeasType, ElVariant), the device-side
+ * texts (devMeasType, devBusType, devElVariant) and the flags BusOk, MeasTypeOk and ElVariantOk.
  * GetCheckItem only reads these fields, so it shows real results only after a check has run on the
  * same instance. CheckP2 reads the namespaced ServiceDTM format and compares it against a
  * ZalvarenSubDeviceId. The CheckP3 overloads read the ServiceDTM3 format through ReadP3 and
@@ -45,6 +45,11 @@
         string devMeasType = "---";
         string devElVariant = "---";
         string devBusType = "---";
+        /// <summary>
+        /// File-side text of the bus row, recorded by the check that decides BusOk. It is null when
+        /// there is no bus row to show.
+        /// </summary>
+        string fileBusType = null;
 
 
         /// <summary>
@@ -170,36 +175,7 @@
 
             devBusType = id.BusTypeName;
 
-            //P2 files for PROTRAC have no communication interface informaion E44.I(5;5) Variante Profibus/FF, or E9.I file depend
-            switch (MeasType)
-                {
-                // PA/FF files do not say whether they are PROFIBUS or FF. Bus number 2 or 3
-                // therefore accepts either pb or ff, number 1 (HART) is rejected, and any other
-                // number leaves BusOk unchanged.
-                case "PROTRAC_PA_FF":
-                case "MINITRAC31_PA_FF":
-                    switch (BusTypeNo)
-                        {
-                        case 1: BusOk = false; break;  //HART
-                        case 2:
-                        case 3:
-                            BusOk = (id.BusType == ZalvarenSubDeviceId.BusTypes.pb || id.BusType == ZalvarenSubDeviceId.BusTypes.ff);
-                            break;
-                        default: break;
-                        }
-                    break;
-                default:
-                    // Bus number 0 (no bus parameter found) or any unlisted number leaves BusOk
-                    // unchanged, so it stays true on a new instance.
-                    switch (BusTypeNo)
-                        {
-                        case 1: BusOk = (id.IsHartDevice());                                        break; //HART(Protrac) == HART_COM5, HART_WIRELESS_COMT HART_ENHANCED_4
-                        case 2: BusOk = (id.BusType == ZalvarenSubDeviceId.BusTypes.pb);          break; //Profibus
-                        case 3: BusOk = (id.BusType == ZalvarenSubDeviceId.BusTypes.ff);                break; //FF
-                        case 8: BusOk = (id.BusType == ZalvarenSubDeviceId.BusTypes.bluetooth);   break; //Wireless
-                        }
-                    break;
-                }
+            CompareP2Bus(id);
 
 
             // Only DIS80 files check a variant. The device type number from the sub-id must equal
@@ -216,6 +192,55 @@
             }
 
         /// <summary>
+        /// Compares the bus number of a ServiceDTM file with the sub-id and records what the file
+        /// accepts for the bus row. Bus number 0 (no bus parameter found) or any unlisted number
+        /// leaves BusOk unchanged and gives no bus row.
+        /// </summary>
+        void CompareP2Bus(ZalvarenSubDeviceId id)
+            {
+            bool isPb = (id.BusType == ZalvarenSubDeviceId.BusTypes.pb);
+            bool isFf = (id.BusType == ZalvarenSubDeviceId.BusTypes.ff);
+            // PA/FF files do not say whether they are PROFIBUS or FF, so bus number 2 or 3 accepts
+            // either of them and number 1 (HART) is rejected.
+            bool paOrFf = (MeasType == "PROTRAC_PA_FF" || MeasType == "MINITRAC31_PA_FF");
+
+            fileBusType = null;
+            switch (BusTypeNo)
+                {
+                case 1: //HART includes HART_COM5, HART_WIRELESS_COMT HART_ENHANCED_4
+                    fileBusType = "HART";
+                    BusOk = (!paOrFf && id.IsHartDevice());
+                    break;
+                case 2: //Profibus
+                    fileBusType = (paOrFf ? "PROFIBUS/FF" : "PROFIBUS");
+                    BusOk = (isPb || (paOrFf && isFf));
+                    break;
+                case 3: //FF
+                    fileBusType = (paOrFf ? "PROFIBUS/FF" : "FF");
+                    BusOk = (isFf || (paOrFf && isPb));
+                    break;
+                case 8: //Wireless
+                    fileBusType = "BLUETOOTH";
+                    BusOk = (id.BusType == ZalvarenSubDeviceId.BusTypes.bluetooth);
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Stores the bus result of a ServiceDTM3 file and records the text for the bus row. A bus
+        /// number without a name gets a row only when it was rejected, so that the row explains the
+        /// failed check.
+        /// </summary>
+        void CompareP3Bus(bool busMatches)
+            {
+            BusOk = busMatches;
+            if      (BusTypeNo >= 1 && BusTypeNo <= 4) fileBusType = p3BusTypeName(BusTypeNo);
+            else if (BusOk)                            fileBusType = null;
+            else if (BusTypeNo == 0)                   fileBusType = "---";
+            else                                       fileBusType = BusTypeNo.ToString();
+            }
+
+        /// <summary>
         /// The device side comes from the instrument's own identification data and the file side
         /// from ReadP3. The bus is compared as a number. ElVariantOk is stored for row 3 but is not
         /// part of the result.
@@ -232,7 +257,7 @@
 
             //check
             MeasTypeOk = deviceIdent.measTypeId == MeasType;
-            BusOk = deviceIdent.busType == BusTypeNo;
+            CompareP3Bus(deviceIdent.busType == BusTypeNo);
             ElVariantOk = (deviceIdent.electronicsVariant == ElVariant);
 
             return (BusOk && MeasTypeOk);
@@ -253,7 +278,7 @@
 
             MeasTypeOk = devMeasType == MeasType;
 
-            BusOk = devBusType == p3BusTypeName(BusTypeNo);
+            CompareP3Bus(devBusType == p3BusTypeName(BusTypeNo));
             ElVariantOk = false;
 
             return (false);
@@ -308,13 +333,10 @@
                     break;
                 case 1:
                     item.Label = dictionary.Text("devA_sId_204");
-                    // Bus numbers outside 1 to 4 give no bus row at all. This includes 0 when
-                    // nothing was found and 8, which CheckP2 sets for PLICSMOBILE80.
-                    if      (BusTypeNo == 1) item.FileData = "HART";
-                    else if (BusTypeNo == 2) item.FileData = "PROFIBUS";
-                    else if (BusTypeNo == 3) item.FileData = "FF";
-                    else if (BusTypeNo == 4) item.FileData = "MODBUS";
-                    else return null;
+                    // The check has recorded the text together with BusOk. Without a text there was
+                    // no bus to compare, or an unnamed bus number was accepted.
+                    if (fileBusType == null) return null;
+                    item.FileData = fileBusType;
                     item.DeviceData = devBusType;
                     item.State = (BusOk ? 1 : -1);
                     break;
